Parameter assignment can only add. The batch planner, the binding plan and the writer all merge new categories into a binding, and an assigned parameter stays checked even after the user unchecks it. So there is no way to take a parameter off the categories in view short of editing the bindings by hand.

Unchecking an assigned parameter should instead queue it for removal from the selected categories, and the write should drop those categories from its binding. If no category is left, the binding itself should be removed. Categories that still hold elements must not lose their values silently.

Every stage of the assignment flow is built around a union. AssignmentBatchPlanner keeps a request only if it is selected with a non-empty category selection, or if it has a binding and asks for a kind or group change. AssignmentBindingPlan.Create starts from the existing categories, appends the new ones, and drops an existing category only when it has become unassignable or retired. AssignmentParameterSelection.IsChecked returns true whenever presence.IsAssigned holds, and SetRequested with isChecked false only forgets a pending addition. Its class comment states the gap outright: an assigned name stays checked even after being unchecked. Removal is not a missing edge case. No path for it exists at all.

The request needs a way to say "take the selected categories off this binding". I give AssignmentBatchRequest an Unassign flag. It only counts when the request has an existing binding and is not also Selected, because adding and removing the same selection at once has no sensible meaning. I compute the effective flag once, before the relevance test. That test already dereferences request after a null check, so the new local guards against a null request itself. The survival condition then reads "selected or unassigning, with a non-empty selection", or "bound and changing kind or group".

The planner computes removed ids as the selected ids that the existing set holds. Take selected {1,2} against existing {2,4}. Today an unselected request with no kind or group change is skipped entirely. With Unassign set it now survives, gets missing {} and removed {2}, and lands in Changes with RemovedCategoryIds {2}. If the selection were {1} instead, removed would be empty. With kind and group unchanged, the request then lands in AlreadyCorrect, because the parameter is already absent from that category. So the AlreadyCorrect test grows a third condition, removed.Length == 0, next to the missing check and settingsUnchanged.

AssignmentBindingPlan.Create receives the categories to take off through a new optional parameter placed last, so every existing call keeps compiling and behaving as it does. The caller probably maps RemovedCategoryIds to Category objects the same way it already maps MissingCategoryIds. That mapping still has to be written on the caller's side. Order matters here. The set of removable ids must be intersected with the existing ids before the requested selection runs through ids.Add, because that call mutates the set and would otherwise let a newly requested id look as if it were bound. The intersection also makes Removed count only real removals, so an unassigned category the binding never held changes nothing.

NeedsWrite becomes true when something is added, something is removed, or settings change. This matters for the early return. Without the extra term, a pure removal with settingsUnchanged true would return an empty, write-free plan, and the binding would silently stay as it was.

The hard question is values. Removing a category from a binding discards the parameter's values on every element of that category. The file already takes a firm position on this for unassignable categories: if hasElements reports use, it throws and keeps both binding and values. I follow the same rule for requested removals and throw with a message in the same style. The alternative is a flag that lets callers accept the loss. The plan has no channel to ask the user, so such a flag would quietly turn into "always true" at the call site. If a removal really is intended, the user can clear the values first. The removal check runs before the unassignable check, so a category that is both requested for removal and retired is reported under the user's request. Either way it is dropped.

Unassigned category names go into a new UnassignedCategories list rather than RemovedEmptyCategories. The existing list means "dropped because Revit no longer allows it", and callers probably report it as a warning. Mixing the two would turn a deliberate action into a notice.

When the removals empty the binding completely, Categories ends up empty. Today Apply throws "Nessuna categoria di modello associabile selezionata." in that situation, which is right for an empty selection but wrong for a full unassign. I mark such plans with RemovesBinding, set when Categories is empty and Removed is positive. Apply then removes the definition from document.ParameterBindings inside the same WriteInSubTransaction helper instead of inserting an empty category set, which Revit would refuse anyway.

A false return from BindingMap.Remove, or a Revit ArgumentException from it, becomes an AssignmentBindingRejectedException. ApplyWithCategoryRecovery therefore treats this refusal like any other. No migration restore runs on this path, since there is no binding left to restore values into. For an empty plan without removals, and for RemovesBinding without an existing binding, the original exception and message stay exactly as they are.

The return value of Apply currently says how many assignments were made, with a floor of 1. I count removed categories alongside added ones: Math.Max(1, plan.Added + plan.Removed). The full-removal path returns plan.Removed, which is positive by construction. For callers that never unassign, Removed is 0 and the count is unchanged. The summary comment on Apply is updated to describe both the count and the removal path.

On the UI side, AssignmentParameterSelection gains a second set for pending removals. Unchecking a name that presence.IsAssigned reports adds it there, and IsChecked now excludes those names, so the box really turns off. Only fully assigned names can be unchecked into a removal. A name present in some but not all categories already shows unchecked, so the user cannot uncheck it further. Checking the box again cancels the removal and, as before, stores a request only when the name is not already assigned everywhere.

A new enumerator returns pending removals that some category in view still holds (CountFor above 0), mirroring how Requested filters out names that have since become assigned. Complete clears both sets for the names just written, and Clear empties both. Complete now materialises its argument once, because the sequence is consumed twice. A null argument still throws ArgumentNullException as it did through ExceptWith.

Take a concrete case with two categories in view, both holding "X". Today SetRequested("X", false, presence) leaves IsChecked("X") true and nothing is pending. Afterwards IsChecked is false and the removal enumerator yields "X". If the binding holds {A, B} and the user unassigns A while A has no elements, Create yields Categories {B}, UnassignedCategories {A}, Removed 1 and NeedsWrite true, and Apply returns 1. Unassigning both A and B yields RemovesBinding, and Apply removes the binding and returns 2.

Tests should pin down several points. The planner must route a no-op removal to AlreadyCorrect, and must ignore Unassign when Selected is set or when there is no binding. Create must throw when a removed category still has elements, must not count an unassigned category that is not bound, and must not let a requested id pass as removable. Apply must remove the binding only for a full unassign. The selection must show unchecked after unchecking an assigned name, and show checked again after rechecking it.

@@ -1,9 +1,10 @@
 /*
  * Plans and applies Revit parameter-to-category bindings for a batch of parameters.
  * AssignmentBatchPlanner sorts per-parameter requests into changes and names already correct.
- * AssignmentBindingPlan merges a binding's existing categories with newly selected ones.
- * AssignmentParameterWriter then writes that merged set through the document's BindingMap inside a
- * SubTransaction, optionally splitting a rejected category array to isolate the failing ids.
+ * AssignmentBindingPlan merges a binding's existing categories with newly selected ones and drops
+ * the categories the user asked to remove. AssignmentParameterWriter then writes that merged set
+ * through the document's BindingMap inside a SubTransaction, or removes the binding when no category
+ * is left, optionally splitting a rejected category array to isolate the failing ids.
  * AssignmentPresence and AssignmentParameterSelection work out which parameters count as checked
  * across the categories in view, AssignmentCategoryTree builds a filterable, expandable category
  * hierarchy, and AssignmentParameterReference looks a parameter up in the model before a file.
@@ -27,6 +28,11 @@
         internal IEnumerable<long> ExistingCategoryIds;
         internal bool ExistingBindAsType, RequestedBindAsType, ChangeBindingType, ChangeGroup;
         internal string ExistingGroup, RequestedGroup;
+        /// <summary>
+        /// Asks to take the selected categories off the existing binding. Ignored when Selected is
+        /// also set or when there is no binding.
+        /// </summary>
+        internal bool Unassign;
     }
 
     internal sealed class AssignmentBatchItem
@@ -38,6 +44,10 @@
         /// </summary>
         internal bool HasExistingBinding, BindAsType, SettingsUnchanged, ChangeBindingType;
         internal long[] MissingCategoryIds;
+        /// <summary>
+        /// Selected categories the existing binding holds and the request asks to remove.
+        /// </summary>
+        internal long[] RemovedCategoryIds;
     }
 
     internal sealed class AssignmentBatchPlan
@@ -67,12 +77,14 @@
             {
                 // Because names.Add runs before the relevance test, a later duplicate is skipped
                 // even when the first occurrence was itself dropped. A request survives only if it
-                // is selected and at least one category is selected, or if it has a binding and
-                // asks to change kind or group. Example: Selected with an empty selection and no
-                // binding is skipped.
+                // is selected, or asks to unassign an existing binding, and at least one category
+                // is selected, or if it has a binding and asks to change kind or group. Example:
+                // Selected with an empty selection and no binding is skipped.
+                bool unassign = request != null && request.Unassign && !request.Selected
+                    && request.HasExistingBinding;
                 if (request == null || string.IsNullOrWhiteSpace(request.Name)
                     || !names.Add(request.Name)
-                    || (!(request.Selected && selected.Length != 0)
+                    || (!((request.Selected || unassign) && selected.Length != 0)
                         && !(request.HasExistingBinding
                             && (request.ChangeBindingType || request.ChangeGroup))))
                 {
@@ -98,7 +110,12 @@
                 long[] missing = request.Selected
                     ? selected.Where(id => !existing.Contains(id)).ToArray()
                     : Array.Empty<long>();
-                if (missing.Length == 0 && settingsUnchanged)
+                // Example: unassigning selected {1,2} from existing {2,4} gives removed {2}. An id
+                // the binding does not hold is already absent and needs nothing.
+                long[] removed = unassign
+                    ? selected.Where(existing.Contains).ToArray()
+                    : Array.Empty<long>();
+                if (missing.Length == 0 && removed.Length == 0 && settingsUnchanged)
                 {
                     plan.AlreadyCorrect.Add(request.Name);
                     continue;
@@ -109,6 +126,7 @@
                     HasExistingBinding = request.HasExistingBinding, BindAsType = asType,
                     SettingsUnchanged = settingsUnchanged, ChangeBindingType = changeType,
                     MissingCategoryIds = missing,
+                    RemovedCategoryIds = removed,
                 });
             }
             return plan;
@@ -147,8 +165,16 @@
         static readonly HashSet<ElementId> RetiredAnalyticalIds = BuildRetiredIds();
         internal readonly List<Category> Categories = new List<Category>();
         internal readonly List<string> RemovedEmptyCategories = new List<string>();
-        internal int Added;
+        /// <summary>
+        /// Names of bound categories taken off at the caller's request.
+        /// </summary>
+        internal readonly List<string> UnassignedCategories = new List<string>();
+        internal int Added, Removed;
         internal bool NeedsWrite;
+        /// <summary>
+        /// True when requested removals leave no category, so the binding itself must go.
+        /// </summary>
+        internal bool RemovesBinding;
 
         /// <summary>
         /// Categories in the native set bypass CanAssign's bound-parameter, retired and parent
@@ -196,20 +222,27 @@
         }
 
         /// <summary>
-        /// selected must not be null. existing may be null and is treated as empty. Existing
-        /// categories come first in Categories, followed by the newly requested ones.
+        /// selected must not be null. existing and unassigned may be null and are treated as
+        /// empty. Existing categories come first in Categories, followed by the newly requested
+        /// ones. Unassigned categories the binding does not hold are ignored.
         /// </summary>
         internal static AssignmentBindingPlan Create(
             IEnumerable<Category> existing, IEnumerable<Category> selected,
             bool settingsUnchanged, Func<Category, bool> hasElements,
             bool selectionValidated = false,
-            bool preserveExisting = false)
+            bool preserveExisting = false,
+            IEnumerable<Category> unassigned = null)
         {
             var plan = new AssignmentBindingPlan();
             // Existing categories are deduplicated by Id, keeping the first occurrence.
             var unique = (existing ?? Enumerable.Empty<Category>()).Where(c => c != null)
                 .GroupBy(c => c.Id).Select(g => g.First()).ToList();
             var ids = new HashSet<ElementId>(unique.Select(c => c.Id));
+            // Intersected before ids grows with the selection, so only currently bound ids can be
+            // removed and Removed counts real removals.
+            var removedIds = new HashSet<ElementId>((unassigned ?? Enumerable.Empty<Category>())
+                .Where(c => c != null).Select(c => c.Id));
+            removedIds.IntersectWith(ids);
             // ids.Add drops selections already bound and duplicates within the selection, so Added
             // counts only genuinely new categories. CanAssign is skipped when the caller has
             // already validated the selection.
@@ -217,7 +250,8 @@
                 .Where(c => c != null && (selectionValidated || CanAssign(c, null)))
                 .Where(c => ids.Add(c.Id)).ToList();
             plan.Added = requested.Count;
-            plan.NeedsWrite = requested.Count > 0 || !settingsUnchanged;
+            plan.Removed = removedIds.Count;
+            plan.NeedsWrite = requested.Count > 0 || removedIds.Count > 0 || !settingsUnchanged;
             // Example: nothing new and settingsUnchanged true returns a plan with empty Categories
             // and NeedsWrite false.
             if (!plan.NeedsWrite)
@@ -226,6 +260,19 @@
             }
             foreach (Category category in unique)
             {
+                // A removal discards the category's parameter values, so a category still holding
+                // elements aborts the plan just as an unassignable one does.
+                if (removedIds.Contains(category.Id))
+                {
+                    if (hasElements(category))
+                    {
+                        throw new InvalidOperationException(
+                            "La categoria «" + category.Name
+                            + "» contiene ancora elementi: la rimozione cancellerebbe i valori. Associazione e valori esistenti conservati.");
+                    }
+                    plan.UnassignedCategories.Add(category.Name);
+                    continue;
+                }
                 // Unless preserveExisting is set, existing categories that no longer accept bound
                 // parameters or are retired are dropped while empty. If hasElements reports they
                 // are still used, the throw aborts the plan and the binding stays as it is.
@@ -244,6 +291,9 @@
                 plan.Categories.Add(category);
             }
             plan.Categories.AddRange(requested);
+            // Example: unassigning {2} from existing {2} with nothing new leaves no category and
+            // marks the whole binding for removal.
+            plan.RemovesBinding = plan.Categories.Count == 0 && plan.Removed > 0;
             return plan;
         }
     }
@@ -407,7 +457,8 @@
 
         /// <summary>
         /// Returns 0 when nothing needs writing, otherwise at least 1, so a kind- or group-only
-        /// change still counts as one assignment.
+        /// change still counts as one assignment. Added and removed categories both count. When
+        /// the plan removes the whole binding, the parameter is taken off the BindingMap instead.
         /// </summary>
         internal static int Apply(
             Document document, Definition target, AssignmentBindingPlan plan, bool hasExistingBinding,
@@ -419,7 +470,27 @@
             }
             if (plan.Categories.Count == 0)
             {
-                throw new InvalidOperationException("Nessuna categoria di modello associabile selezionata.");
+                if (!plan.RemovesBinding || !hasExistingBinding)
+                {
+                    throw new InvalidOperationException("Nessuna categoria di modello associabile selezionata.");
+                }
+                // No migration runs here: with the binding gone there is nothing to restore into.
+                WriteInSubTransaction(document, () =>
+                {
+                    try
+                    {
+                        if (!document.ParameterBindings.Remove(target))
+                        {
+                            throw new AssignmentBindingRejectedException(
+                                "Revit ha rifiutato la rimozione dell'associazione.");
+                        }
+                    }
+                    catch (Autodesk.Revit.Exceptions.ArgumentException rejected)
+                    {
+                        throw new AssignmentBindingRejectedException(rejected.Message, rejected);
+                    }
+                });
+                return plan.Removed;
             }
             // The expected category ids are captured only when a migration will need them.
             var expectedCategories = migration == null ? null
@@ -464,7 +535,7 @@
                 // new binding.
                 migration?.Restore(document, bindAsType, group, expectedCategories);
             });
-            return Math.Max(1, plan.Added);
+            return Math.Max(1, plan.Added + plan.Removed);
         }
 
         internal static void ChangeGroup(Document document, InternalDefinition target, ForgeTypeId group)
@@ -587,16 +658,17 @@
     }
 
     /// <summary>
-    /// Holds names the user asked to assign on top of the current assignment. An assigned name
-    /// stays checked even after being unchecked.
+    /// Holds names the user asked to assign on top of the current assignment, and assigned names
+    /// the user unchecked so they are taken off the categories in view.
     /// </summary>
     sealed class AssignmentParameterSelection
     {
         readonly HashSet<string> requested = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+        readonly HashSet<string> unassigned = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
 
         internal bool IsChecked(string name, AssignmentPresence presence)
         {
-            return presence.IsAssigned(name) || requested.Contains(name);
+            return (presence.IsAssigned(name) && !unassigned.Contains(name)) || requested.Contains(name);
         }
 
         internal void SetRequested(string name, bool isChecked, AssignmentPresence presence)
@@ -604,8 +676,16 @@
             if (!isChecked)
             {
                 requested.Remove(name);
+                // Only a name assigned everywhere shows as checked, so only such a name can be
+                // unchecked into a pending removal.
+                if (presence.IsAssigned(name))
+                {
+                    unassigned.Add(name);
+                }
                 return;
             }
+            // Checking again cancels a pending removal.
+            unassigned.Remove(name);
             // Names already assigned everywhere are not stored, since they show as checked anyway.
             if (!presence.IsAssigned(name))
             {
@@ -620,14 +700,24 @@
         }
 
         /// <summary>
-        /// Called with the names just written, so they leave the pending set.
+        /// Names pending removal that some category in view still holds.
+        /// </summary>
+        internal IEnumerable<string> Unassigned(AssignmentPresence presence)
+        {
+            return unassigned.Where(name => presence.CountFor(name) > 0);
+        }
+
+        /// <summary>
+        /// Called with the names just written, so they leave both pending sets.
         /// </summary>
         internal void Complete(IEnumerable<string> names)
         {
-            requested.ExceptWith(names);
-        }
-
-        internal void Clear() { requested.Clear(); }
+            var done = names.ToList();
+            requested.ExceptWith(done);
+            unassigned.ExceptWith(done);
+        }
+
+        internal void Clear() { requested.Clear(); unassigned.Clear(); }
     }
 
     internal sealed class AssignmentCategoryItem
